OpenImage accepts only literal file names, so a script that combines a folder of numbered scans has to list every page, and a name such as page*.png fails as not found. Let file names contain * and ? wildcards, combine the matches in a predictable order, and mention this in the command's help.

Today Run passes each entry of m_oParameters to File.Exists and then hands the same list to GetPDFDocument. File.Exists does not expand wildcards, so OpenImage with page*.png throws "Image file not found: [page*.png]" even when page1.png and page2.png are both there. The script author must know every file name when writing the script, which suits scanned pages badly because their number varies.

I resolve the parameters in the existing check loop, because it already finishes before any conversion starts. A missing file or an unmatched pattern therefore still fails the whole command before a document is created. File.Exists stays the first test, so a literal name that works now is passed on unchanged. Only a name that does not exist and contains * or ? is searched for in its folder. Directory.GetFiles guarantees no order, so I sort the matches of each pattern by name, ignoring case, while the parameters themselves keep script order. With cover.jpg and page*.png, the list becomes cover.jpg, then page1.png, then page2.png, the latter two with a leading .\ on Windows because the search folder is the current one.

The sort compares text, not numbers, so page10.png comes before page2.png, and scripts need zero-padded names for longer runs. Wildcards work only in the file name: a folder part containing one fails Directory.Exists and gives the same not-found error, as does a folder that is missing. A broad pattern can also pick up files that are not images, and these go to the converter just as if they had been named explicitly. A file that is both named and matched by a pattern appears twice, and I leave that to the script author.

Tests should pin down the sorted order within one pattern, the script order across a mix of literal names and patterns, and the unchanged error text for a missing literal name and for a pattern without matches. The help text needs the new rule and an example as well, since both parameters are described there as plain file names.

@@ -38,10 +38,11 @@
         internal static HelpSCmd BuildHelp()
         {
             var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Converts and combines image files to PDF and pushes it to the top of the document \r\nstack thus making it active.");
-            ret.AddParam("pImage1", SCmdParamType.String, false, "Filename of image to open");
-            ret.AddParam("pImageN", SCmdParamType.String, true, true, "Filename of additional images to open");
+            ret.AddParam("pImage1", SCmdParamType.String, false, "Filename of image to open, may contain the wildcards * and ? (matches are sorted by name)");
+            ret.AddParam("pImageN", SCmdParamType.String, true, true, "Filename of additional images to open, may contain wildcards as well");
             ret.AddExample(SCmdExampleType.Script, "OpenImage(“Picture1.jpg”)");
             ret.AddExample(SCmdExampleType.Script, "OpenImage(“drawing.tiff”, “scan.png”, “photo.jpg”)");
+            ret.AddExample(SCmdExampleType.Script, "OpenImage(“cover.jpg”, “page*.png”)");
 
             return ret;
         }
@@ -69,20 +70,39 @@
                 throw new Exception("Invalid Close Parameters");
             }
 
-            // Verify all the files exist
+            // Verify all the files exist and expand wildcards
+            var filenames = new List<String>();
             foreach (var filename in m_oParameters)
             {
                 // Every file is checked before any conversion starts, so one missing file fails
                 // the whole command and no partial document is created.
-                if (!File.Exists(filename))
+                if (File.Exists(filename))
+                {
+                    filenames.Add(filename);
+                    continue;
+                }
+
+                var matches = new String[0];
+                if (filename.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    var folder = Path.GetDirectoryName(filename);
+                    if (String.IsNullOrEmpty(folder)) { folder = "."; }
+                    if (Directory.Exists(folder)) { matches = Directory.GetFiles(folder, Path.GetFileName(filename)); }
+                }
+
+                if (matches.Length == 0)
                 {
                     throw new Exception("Image file not found: [" + filename + "]");
                 }
+
+                // The file system guarantees no order, so sort the matches of each pattern
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                filenames.AddRange(matches);
             }
 
-            // All parameters become image file names in the order given, so the images are
-            // combined in script order.
-            Document doc = new ImageToPDF().GetPDFDocument(m_oScriptEngine.Documents, true, false, -1, m_oParameters.ToArray());
+            // The images are combined in script order, with the matches of a wildcard
+            // parameter taking the place of that parameter.
+            Document doc = new ImageToPDF().GetPDFDocument(m_oScriptEngine.Documents, true, false, -1, filenames.ToArray());
 
             // Push it onto the stack
             m_oScriptEngine.Documents.ActivateNewDocument(doc);
